The lookup column registry is awkward to work with. Its nine-part entry shape is written out in full at the registry declaration and again at both loops that walk it, so a change to one entry part means editing three very long lines in step. The rule for selecting the entries of one table is also written twice, once for Sync and once for Incremental. We want the entry shape and the per-table selection each stated in a single place, so the copies cannot drift apart. Which columns are marked, skipped or added must stay exactly as today.

The registry `LookupColumns` is an array of a nine-element tuple: category, table name, column name, foreign key column, referenced table, referenced column, data type name, mandatory flag and documentation. C# makes me repeat that type wherever I name it explicitly, and the code does so three times: on the field and on the two `foreach` loops. Each copy is a line well over two hundred characters long, and the reader has to compare them element by element to see that they are the same. What the loops actually do only becomes clear on the line after it.

The second repetition is the selection. The set of Sync lookup columns that must not be copied is built with a `Where` on `SyncCategory` and the table name, and the Incremental loop has the same predicate with `IncrementalSchemaName` and `incrementalTableName`. The two conditions differ only in their arguments. If someone relaxes the table comparison in one and forgets the other, a column could be matched for one category and missed for the other, and nothing in the code would point that out.

For the shape, I give the tuple type a name with a using alias and use it on the field and in both loops. The obvious alternative is a proper record type, which would read well, but the field is declared here without an initializer, so its entries are probably assigned in another part of this partial class as plain tuples. A record would force that code to change too. An alias is the very same type to the compiler, element names and nullability included, so whatever fills the array keeps compiling. Writing `var` in the loops would be shorter still, but the surrounding code spells out its types, and a method returning entries would have to write out the tuple again anyway.

The alias has to sit inside the namespace block and not next to the other using directives. Directives at the same level do not see each other, so `String` and `Boolean` would not resolve through `using System` there; one level in, they do. Aliasing a tuple type needs C# 12. I expect that to be satisfied, since collection expressions probably appear elsewhere in this code base, but the language version is the one thing to confirm in the build.

For the selection, I add a small private method that takes a category and a table name and returns the matching entries. I considered making the table name optional so that `ApplyLookupColumns` could use it as well, since that loop wants all Sync entries whatever their table. That would make a null table name mean every table, whereas today a null name simply matches no ordinary entry. I prefer to keep the two-argument meaning strict and leave the category-only filter in `ApplyLookupColumns` as it is.

In `AddMissingIncrementalColumns` the local `syncTableName` is only a second name for `tableName`. The comment above it already says that both tables share a name, so I pass `tableName` directly to `GetSyncTableDefinition` and to the selection. One name makes it plainer that the table fetched and the entries excluded belong together.

Take an entry in `SyncCategory` with table "Item" and column "Code". With `tableName` "Item", the present predicate yields that entry, `existingFields` holds "Code", and because the set uses `StringComparer.OrdinalIgnoreCase` a check for "code" also succeeds. The new call yields the same entry and the set keeps the same comparer, so the answer is identical. With `tableName` "item" the `==` comparison matches nothing under either form, and the set is empty. An Incremental entry for "Item" is left out of the set in both cases because its category differs.

Order matters too, since the Incremental loop works through the entries in turn: `Where` over the array keeps registry order, and the new method returns that same sequence. A test should pin down that entries of another category or another table are not selected, that table names stay case sensitive while the skipped column names do not, and that the Incremental lookup columns appear in registry order.

@@ -21,6 +21,19 @@
 
 namespace Draritix.Data.Providers.ExactOnline
 {
+    // The shape of one entry of the lookup column registry. The alias is declared inside the
+    // namespace, so that it can use the type names imported above.
+    using LookupColumnEntry = (
+        String Category,
+        String TableName,
+        String ColumnName,
+        String ForeignKeyColumn,
+        String ReferencedTable,
+        String? ReferencedColumn,
+        String? DataTypeName,
+        Boolean? Mandatory,
+        String? Documentation);
+
     /// <summary>
     /// Provider for 'ExactOnline REST'.
     /// </summary>
@@ -31,7 +44,16 @@
         /// <summary>
         /// The registered lookup columns of the Incremental and Sync tables.
         /// </summary>
-        private static readonly (String Category, String TableName, String ColumnName, String ForeignKeyColumn, String ReferencedTable, String? ReferencedColumn, String? DataTypeName, Boolean? Mandatory, String? Documentation)[] LookupColumns;
+        private static readonly LookupColumnEntry[] LookupColumns;
+
+        /// <summary>
+        /// The registered lookup columns of one table within a category, in the order of the registry.
+        /// </summary>
+        private static IEnumerable<LookupColumnEntry> GetRegisteredLookupColumns(String category, String tableName)
+        {
+            // Both comparisons are case sensitive.
+            return LookupColumns.Where(l => l.Category == category && l.TableName == tableName);
+        }
 
         /// <summary>
         /// The value retrieval of columns whose value belongs to another entity.
@@ -158,8 +180,7 @@
         {
             // Only Sync category entries are handled here; Incremental entries are added by
             // AddMissingIncrementalColumns.
-            foreach ((String Category, String TableName, String ColumnName, String ForeignKeyColumn, String ReferencedTable, String? ReferencedColumn, String? DataTypeName, Boolean? Mandatory, String? Documentation) lookupColumn
-                     in LookupColumns.Where(l => l.Category == SyncCategory))
+            foreach (LookupColumnEntry lookupColumn in LookupColumns.Where(l => l.Category == SyncCategory))
             {
                 // Throws itgeneor930 when the registry names a Sync table that the container does
                 // not know.
@@ -192,14 +213,12 @@
                                     String catalogName, ObjectDefinition objectDefinition, String tableName)
         {
             // The Sync table is looked up under the same name as the incremental table.
-            String syncTableName = tableName;
-            ObjectDefinition sync = GetSyncTableDefinition(owner, executionOptions, sqlExecutionStep, dataContainer, catalogName, syncTableName);
+            ObjectDefinition sync = GetSyncTableDefinition(owner, executionOptions, sqlExecutionStep, dataContainer, catalogName, tableName);
 
             // Registered lookup columns of the Sync table are not copied.
             HashSet<String> existingFields
-                = new(LookupColumns.Where(l => l.Category == SyncCategory && l.TableName == syncTableName)
-                                       .Select(l => l.ColumnName),
-                         StringComparer.OrdinalIgnoreCase);
+                = new(GetRegisteredLookupColumns(SyncCategory, tableName).Select(l => l.ColumnName),
+                      StringComparer.OrdinalIgnoreCase);
 
             // The incremental table's own fields, used below to skip Sync columns it already has.
             DatabaseColumnDefinitionCollection fieldDefinitions = objectDefinition.GetFields(owner, executionOptions, sqlExecutionStep);
@@ -254,8 +273,7 @@
 
             // Incremental entries are matched on the category constant IncrementalSchemaName and
             // on the table's own name.
-            foreach ((String Category, String TableName, String ColumnName, String ForeignKeyColumn, String ReferencedTable, String? ReferencedColumn, String? DataTypeName, Boolean? Mandatory, String? Documentation) lookupColumn
-                     in LookupColumns.Where(l => l.Category == IncrementalSchemaName && l.TableName == incrementalTableName))
+            foreach (LookupColumnEntry lookupColumn in GetRegisteredLookupColumns(IncrementalSchemaName, incrementalTableName))
             {
                 // For Incremental entries the data type is required, because the column is created
                 // from scratch and not copied.
